Text items can only be placed one way per mode: normal text always starts at its anchor, and fixed-size text is always centred on it. A caller who wants a label to end at a point, sit above it, or be centred at normal size has to measure the text first. Let callers choose, separately for the horizontal and vertical direction, whether the near edge, the centre or the far edge of the text sits on the anchor. Drawing and bounds must both honour that choice, including for rotated text. Callers that choose nothing must see no difference in either.

Today the placement of a text item follows entirely from the fixedSize flag. In the normal branch Draw passes x and y straight to DrawString, so the text starts at the anchor. In the fixed branch it measures the text with the temporary font and subtracts half the width and half the height, so the text is centred. The constructor takes nothing that would let a caller ask for anything else.

That is a real gap for labels. A dimension text that should end at a line, or a caption that should sit above a point, needs the text size before the anchor can be computed. The caller of the constructor has a font and a string but no graphics object at that point, at least not through anything the constructor asks for. In fixed mode it is worse, because the font scale depends on the zoom passed to Draw, so no offset computed beforehand can be right at every zoom. The item is the one place that knows the anchor, the text and the font actually used for drawing.

So I want two optional choices on the constructor, one per axis, with the values Near, Center and Far, plus a Default that means the placement of the mode. One enum for both axes is enough: near is left or top, far is right or bottom. I nest it in TextGeometryItem so it cannot clash with some other type in the namespace. Because the new parameters come last and have defaults, existing calls with seven arguments keep compiling.

I know of three such calls, one passing false from the context wrapper and two in the geometry group context, one with false and one with true. All of them leave the new arguments out, so all of them must keep today's output. The assemblies involved have to be rebuilt together, since an optional parameter changes the constructor's compiled signature, but that is probably how this solution is built anyway.

Internally I turn each choice into a fraction once, in the constructor: 0 for near, 0.5 for centre, 1 for far. The fraction says how much of the width or height lies before the anchor. An unset axis gives 0.5 in fixed mode and 0 otherwise, which matches what Draw does now. If a caller sets only the horizontal side on fixed text, the vertical direction therefore stays centred, which is the least surprising reading of leaving an argument out.

An alternative is to push all drawing through the fraction and drop the old branches. For unrotated text this would give the same positions. For rotated text in fixed mode it would not, because the present code subtracts half the size along the plain x and y axes, whatever the font's rotation. Callers that choose nothing should not see their rotated labels move, so I keep a flag that says whether any side was chosen and leave the two existing DrawString calls as they are when none was.

Rotation is the part that needs care. The bounds code treats the text box as turned about (x, y) by TransformedRotation, with the text starting at that point. If drawing shifts the start by the width along the x axis while the text runs vertically, the far end misses the anchor. The right start is the unrotated start point, turned about the anchor by the same angle. I use a RotateTransform with the same angle and centre as the bounds, so the two agree on the direction of rotation by construction.

Take an anchor at (100, 50) and text that measures 40 by 10, normal mode, unrotated. Today DrawString gets (100, 50) and the text covers x from 100 to 140. With the horizontal side set to Far and the vertical side left alone, the start becomes (60, 50) and the text ends at 100, on the anchor. With the font rotated by 90 degrees, the same choice turns (60, 50) about (100, 50) into (100, 10), so the text runs down and ends at the anchor.

In fixed mode with the same measured size, today's start is always (80, 45). With both sides set to Near it becomes (100, 50), and with only the horizontal side set to Far it becomes (60, 45). The measurement still happens on the font scaled for the current zoom, so the chosen point stays on the anchor as the zoom changes. The temporary font is still disposed right after the drawing call, whichever branch ran.

The bounds need the same treatment, or hit testing and invalidation, which probably rely on them, would look at the wrong area. The box starts at the anchor and grows with the glyph widths and heights. Once it is complete and before the rotation step, I shift both corners back by the fraction of its own width and height. Since the rotation turns about the anchor, the chosen point stays put. For a 40 by 10 box with Far horizontally, x runs from 60 to 100 instead of 100 to 140, and at 90 degrees the result is 90 to 100 across and 10 to 50 down.

There is an existing mismatch here: fixed text is drawn centred, yet the bounds of such an item are not shifted, so they extend from the anchor only. I am tempted to correct that, but it would change the bounds of every fixed label created today, and this task promises that nothing changes when no side is chosen. A caller who passes Center on both axes gets centred bounds. Whether the default should follow is a separate decision.

The two measurements also come from different sources: drawing uses MeasureString, bounds use glyph metrics. The edges may therefore differ slightly, as the two measures may already do in fixed mode. Switching drawing to glyph metrics would make them identical, but would place the chosen edge by a measure the renderer does not necessarily use. I prefer the visible text to sit exactly where asked. If no glyph typeface is found the box has no size, so the shift is zero and the box stays at the anchor.

The cost is one extra MeasureString call per Draw for normal text with a chosen side; text without one takes the same path as now. I create the rotation for drawing locally instead of sharing the one the bounds code keeps. WPF transforms that are not frozen belong to the thread that made them, and I would have to check whether bounds and drawing always run on the same one.

A test should use a graphics stand-in that returns a fixed size and records the position given to DrawString. It should pin the seven-argument constructor in both modes, at (100, 50) and (80, 45) for the example above, then each side on each axis, the mixed case in fixed mode, and a 90 degree rotation. For bounds, the shifted box should have the same width and height as the default one, with the chosen edge or centre on the anchor, and the defaults should be unchanged.

@@ -2,8 +2,10 @@
  * Holds a text string at a world-space anchor and draws it in one of two ways. Normally the font
  * is transformed once at construction and the text is drawn at the anchor through a reusable draw
  * cache. In fixed mode a temporary font is scaled from the current zoom on each Draw, caches are
- * cleared first, and the text is centred on the anchor. Bounds come from WPF glyph metrics of the
- * stored font and, for rotated fonts, are expanded to the box of the rotated rectangle.
+ * cleared first, and the text is centred on the anchor. A caller can instead choose, for each
+ * axis, which side of the text sits on the anchor; drawing and bounds then both follow it.
+ * Bounds come from WPF glyph metrics of the stored font and, for rotated fonts, are expanded to
+ * the box of the rotated rectangle.
  */
 using System;
 using SharpDX.Mathematics.Interop;
@@ -13,7 +15,28 @@
 {
     public class TextGeometryItem : GeometryItemBase
     {
+        /// <summary>
+        /// Side of the text that sits on the anchor along one axis. Near is left or top, Far is
+        /// right or bottom, both seen along the text's own direction. Default keeps the placement
+        /// of the mode: near normally, centred in fixed mode.
+        /// </summary>
+        public enum AnchorSide
+        {
+            Default,
+            Near,
+            Center,
+            Far
+        }
+
         private string text;
+        /// <summary>
+        /// True when the caller chose a side for at least one axis.
+        /// </summary>
+        private bool anchorChosen;
+        /// <summary>
+        /// Parts of the text's width and height that lie before the anchor, from 0 to 1.
+        /// </summary>
+        private float widthFraction, heightFraction;
         private FontInfo font;
         private BrushInfo brush;
         private IDisposable drawCache;
@@ -29,9 +52,13 @@
         /// reused.
         /// </summary>
         private System.Windows.Media.Transform transform;
-        public TextGeometryItem(string text, FontInfo font, BrushInfo brush, double x, double y, bool fixedSize, IDrawTransform worldTransform)
+        public TextGeometryItem(string text, FontInfo font, BrushInfo brush, double x, double y, bool fixedSize, IDrawTransform worldTransform,
+            AnchorSide horizontalSide = AnchorSide.Default, AnchorSide verticalSide = AnchorSide.Default)
         {
             this.text = text;
+            anchorChosen = horizontalSide != AnchorSide.Default || verticalSide != AnchorSide.Default;
+            widthFraction = GetAnchorFraction(horizontalSide, fixedSize);
+            heightFraction = GetAnchorFraction(verticalSide, fixedSize);
             this.fixedSize = fixedSize;
             if (fixedSize)
             {
@@ -51,6 +78,37 @@
             this.y = (float)py;
         }
 
+        private static float GetAnchorFraction(AnchorSide side, bool fixedSize)
+        {
+            switch (side)
+            {
+                case AnchorSide.Near:
+                    return 0f;
+                case AnchorSide.Center:
+                    return 0.5f;
+                case AnchorSide.Far:
+                    return 1f;
+                default:
+                    return fixedSize ? 0.5f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text so that its chosen sides sit on the anchor, also when the font is rotated.
+        /// </summary>
+        private void DrawAnchored(I2DGraphics graphics, FontInfo drawFont)
+        {
+            System.Drawing.SizeF size = graphics.MeasureString(text, drawFont);
+            System.Windows.Point origin = new System.Windows.Point(x - size.Width * widthFraction, y - size.Height * heightFraction);
+            if (drawFont.TransformedRotation != 0)
+            {
+                // Same rotation about the anchor as in CalcBounds, e.g. origin (60,50) turned 90
+                // degrees about (100,50) becomes (100,10).
+                origin = new RotateTransform(drawFont.TransformedRotation, x, y).Transform(origin);
+            }
+            graphics.DrawString(text, drawFont, brush, (float)origin.X, (float)origin.Y, ref drawCache);
+        }
+
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
             if (fixedSize)
@@ -60,12 +118,21 @@
                 double scale = reversedZoom/ zoom;
                 ScaleTransform fixedTransform = new ScaleTransform(x, y, scale, scale);
                 FontInfo appliedFont = font.Transform(fixedTransform);
-                System.Drawing.SizeF size = graphics.MeasureString(text, appliedFont);
-                // Subtracting half the measured size centres the text on the anchor, e.g. size
-                // 40x10 at (100,50) draws from (80,45).
-                graphics.DrawString(text, appliedFont, brush, x - size.Width / 2, y- size.Height /2, ref drawCache);
+                if (anchorChosen)
+                {
+                    DrawAnchored(graphics, appliedFont);
+                } else
+                {
+                    System.Drawing.SizeF size = graphics.MeasureString(text, appliedFont);
+                    // Subtracting half the measured size centres the text on the anchor, e.g. size
+                    // 40x10 at (100,50) draws from (80,45).
+                    graphics.DrawString(text, appliedFont, brush, x - size.Width / 2, y- size.Height /2, ref drawCache);
+                }
                 // Disposes the per-frame font right after use; the stored font is left as it is.
                 appliedFont.Dispose();
+            } else if (anchorChosen)
+            {
+                DrawAnchored(graphics, font);
             } else
             {
                 graphics.DrawString(text, font, brush, x, y, ref drawCache);
@@ -99,7 +166,8 @@
         /// Starts with a zero-size box at the anchor, which empty text keeps. Each character found
         /// in the glyph map adds its advance width times TransformedSize to x2 and raises y2 to the
         /// tallest advance height; other characters add nothing, and with no glyph typeface the box
-        /// stays empty before rotation.
+        /// stays empty before rotation. When the caller chose a side, the finished box is shifted to
+        /// put that side on the anchor; otherwise it extends from the anchor in both modes.
         /// </summary>
         protected override void CalcBounds(ref float x1, ref float y1, ref float x2, ref float y2)
         {
@@ -137,7 +205,17 @@
                     }
                 }
             }
-            // fix width & height for rotated text, transform to keep origin at (x, y)
+            if (anchorChosen)
+            {
+                // e.g. a 40 wide box at x 100 with its far side on the anchor spans 60 to 100.
+                float offsetX = (x2 - x1) * widthFraction;
+                float offsetY = (y2 - y1) * heightFraction;
+                x1 -= offsetX;
+                x2 -= offsetX;
+                y1 -= offsetY;
+                y2 -= offsetY;
+            }
+            // fix width & height for rotated text, transform to keep the anchor at (x, y)
             if (font.TransformedRotation != 0)
             {
                 if (transform == null)
